The Domains app can only be offered in full. It always declares the CreateDomain and EditDomain configuration entries and the Create, Update and De-Activate permissions, even where domains are only meant to be looked up. A host that wants a lookup-only app has to strip those items out itself.

Let a host set the provider up as view-only when constructing it. That form should leave out those two entries and three permissions, and keep the administration settings and the View, Manage and Administrate permissions in their present order. A provider constructed as today must return exactly what it returns now.

The provider describes the Domains app through lists it builds on request, and nothing about those lists can vary. GetAppConfigurations is documented as returning five entries in a fixed order, and GetAppPermissions as returning six permissions. There is no input that says the app is meant for lookup only, so a host in that position gets the create form, the edit button and the matching permissions whether it wants them or not.

The cause is simply that the class carries no state. It opens directly with FriendlyName, with no constructor in front of it, so every instance is identical. A host could filter the returned lists afterwards, but it would then have to know which entries change a domain and which only show or configure one. That knowledge belongs with the provider, because the provider is what declares the entries in the first place.

I want the choice made once, at construction, and held in a readonly field. The two list methods appear to come from the interfaces the class implements, so giving them a parameter would either break that contract or leave an overload that the platform never calls. A settable property would work, but a shared instance could then change its answer between a call for entries and a call for permissions. A constructor argument keeps the two lists consistent with each other for the life of the object.

Declaring a constructor with a bool argument removes the implicit parameterless one, and that matters here. Providers are probably created by reflection or by a plain new expression with no arguments, and both need the parameterless form. I therefore declare it explicitly and have it pass false to the other constructor. Anyone creating the provider as they do today gets the full app, and there is only one place where the field is set.

Next I have to decide what view-only leaves out. The rule I settle on is that anything which creates, edits or deactivates a domain goes. Among the configuration entries that means CreateDomain and EditDomain, the two form-backed ones. Permissions, Notifications and Series are gated by AdministrateDomain and configure the app instead of changing a domain record, so an administrator of a lookup-only app can still reach them.

Among the permissions the same rule removes Create, Update and De-Activate. The last of these is backed by the DeleteDomain role setting and SettingType.Delete, so its display name should not mislead anyone into keeping it. View obviously stays. Administrate has to stay as well, because the three remaining settings are gated by it, and dropping it would leave them tied to a permission that the app no longer declares.

Manage is the one judgement call. Its name does not say which action it covers, and neither of the two configuration entries I leave out is gated by it: those use CreateDomain and UpdateDomain. Removing it on a guess could take away something a view-only host still needs, so I keep it and say so in the summary comment. If it later turns out to cover changes to domain records, moving it under the same condition is a small step.

The two methods call for slightly different shapes. In GetAppConfigurations the entries to leave out are the last two, right after Series is appended, so returning the list early at that point is enough and leaves the object initialisers as they are. The cost is that position now carries meaning: an entry placed at the end later would vanish from a view-only app. I put a comment at the return explaining that entries which only show or configure belong above it.

GetAppPermissions cannot use that trick, because the permissions are interleaved. Create comes first, View follows it, then Update and De-Activate, and Manage comes after those. An early return would lose permissions that must stay, and reordering the list to make it possible would change what a default provider returns. So I wrap Create in one condition, and Update together with De-Activate in a second. Descriptions, role settings, applicable values and setting types inside those conditions remain exactly as they are.

Take a provider created with no arguments. Today GetAppConfigurations returns Permissions, Notifications, Series, CreateDomain and EditDomain, and GetAppPermissions returns Create, View, Update, De-Activate, Manage and Administrate. With the new code the field is false, the early return is not taken and both conditions hold, so the same five entries and six permissions come back in the same order. Passing false explicitly gives the same answer.

Now take a provider constructed with true. Under the present code there is no such constructor, so the call does not compile, and the nearest a host can get is the full five and six. With the new code GetAppConfigurations stops after Series and returns three entries, while GetAppPermissions skips both conditional blocks and returns View, Manage and Administrate. Each call still builds a new list, so a caller that modifies its copy affects nobody else.

There is a limit worth being clear about. The option controls what the app declares and nothing more. If a role already holds a grant for CreateDomain or UpdateDomain, this class neither revokes it nor checks it, and whatever the platform does with grants on an app that is already installed still has to be checked before a host switches an existing installation over. For a fresh setup, the entries and permissions are simply never offered.

Several comments would become incomplete if I left them alone. The summary on GetAppConfigurations promises five entries and the one on GetAppPermissions promises six, and neither is true of a view-only provider. I extend both with what that form returns, and I add a sentence to the description at the top of the file so a reader meets the option before reaching the constructors. The constructor summary names the omitted items precisely, since that is where a host will look.

A test should pin both forms. For the parameterless constructor it should compare the SettingName values of both lists, in order, against the five and six names above, which protects existing hosts. For the view-only form it should expect Permissions, Notifications, Series and then View, Manage, Administrate, also in order. Comparing names instead of counts matters, because a misplaced condition could drop Manage and keep Update while still returning three permissions. One further check that no remaining entry has AppConfigType.Buttons would catch an edit button slipping back in.

@@ -5,7 +5,8 @@
  * and portlet widgets. Most configuration entries are gated by role settings whose names match
  * permissions declared in GetAppPermissions, such as AdministrateDomain, CreateDomain and
  * UpdateDomain. The dependency, linked-app and search hooks return null, and seeding reports
- * success without doing any work.
+ * success without doing any work. A provider constructed as view-only leaves out the entries and
+ * permissions that create, edit or deactivate a domain.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
@@ -19,6 +20,26 @@
 {
     public class DomainsAppProvider : IAppProvider, IAppConfiguration
     {
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Describes the full app, with every configuration entry and permission.
+        /// </summary>
+        public DomainsAppProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When viewOnly is true, the CreateDomain and EditDomain configuration entries and the
+        /// Create, Update and De-Activate permissions are left out. Everything else is the same as
+        /// for the full app.
+        /// </summary>
+        public DomainsAppProvider(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
+
         public string FriendlyName
         {
             get
@@ -142,7 +163,7 @@
         /// <summary>
         /// Returns five entries in a fixed order. Permissions, Notifications and Series are
         /// settings gated by AdministrateDomain, CreateDomain is a default form-backed setting, and
-        /// EditDomain is a form-backed button.
+        /// EditDomain is a form-backed button. A view-only app returns only the first three.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
@@ -194,6 +215,13 @@
                 Ungrouped = false
             };
             appConfigurations.Add(appConfiguration);
+
+            // The entries below create or edit a domain, so a view-only app stops here. An entry
+            // that only shows or configures something belongs above this point.
+            if (viewOnly)
+            {
+                return appConfigurations;
+            }
 
             // Opens the CreateDomain form through FormUniqueKey instead of a script URL. IsDefault
             // and Ungrouped are both true, unlike the three settings above, which have Ungrouped
@@ -241,7 +269,8 @@
 
         /// <summary>
         /// Returns six permissions. Create and Administrate accept only Allow or NA, while View,
-        /// Update, De-Activate and Manage accept Allow, Read, Write or Delete.
+        /// Update, De-Activate and Manage accept Allow, Read, Write or Delete. A view-only app
+        /// returns only View, Manage and Administrate.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
@@ -249,15 +278,18 @@
             AppPermission appPermission;
 
 
-            appPermission = new AppPermission
-            {
-                Description = "Create Domain",
-                SettingName = "Create",
-                SystemName = Resources.RoleSettings.CreateDomain,
-                ApplicableValues = new List<PermissionLevel> { PermissionLevel.Allow, PermissionLevel.NA },
-                SettingType = SettingType.Create
-            };
-            appPermissions.Add(appPermission);
+            if (!viewOnly)
+            {
+                appPermission = new AppPermission
+                {
+                    Description = "Create Domain",
+                    SettingName = "Create",
+                    SystemName = Resources.RoleSettings.CreateDomain,
+                    ApplicableValues = new List<PermissionLevel> { PermissionLevel.Allow, PermissionLevel.NA },
+                    SettingType = SettingType.Create
+                };
+                appPermissions.Add(appPermission);
+            }
 
             appPermission = new AppPermission
             {
@@ -270,27 +302,30 @@
             appPermissions.Add(appPermission);
 
 
-            appPermission = new AppPermission
-            {
-                Description = "update Domain",
-                SettingName = "Update",
-                SystemName = Resources.RoleSettings.UpdateDomain,
-                ApplicableValues = new List<PermissionLevel> { PermissionLevel.Allow, PermissionLevel.Read, PermissionLevel.Write, PermissionLevel.Delete },
-                SettingType = SettingType.PortletAction
-            };
-            appPermissions.Add(appPermission);
-
-            // The "De-Activate" setting is backed by the DeleteDomain role setting and
-            // SettingType.Delete.
-            appPermission = new AppPermission
-            {
-                Description = "Deactivate Domian",
-                SettingName = "De-Activate",
-                SystemName = Resources.RoleSettings.DeleteDomain,
-                ApplicableValues = new List<PermissionLevel> { PermissionLevel.Allow, PermissionLevel.Read, PermissionLevel.Write, PermissionLevel.Delete },
-                SettingType = SettingType.Delete
-            };
-            appPermissions.Add(appPermission);
+            if (!viewOnly)
+            {
+                appPermission = new AppPermission
+                {
+                    Description = "update Domain",
+                    SettingName = "Update",
+                    SystemName = Resources.RoleSettings.UpdateDomain,
+                    ApplicableValues = new List<PermissionLevel> { PermissionLevel.Allow, PermissionLevel.Read, PermissionLevel.Write, PermissionLevel.Delete },
+                    SettingType = SettingType.PortletAction
+                };
+                appPermissions.Add(appPermission);
+
+                // The "De-Activate" setting is backed by the DeleteDomain role setting and
+                // SettingType.Delete.
+                appPermission = new AppPermission
+                {
+                    Description = "Deactivate Domian",
+                    SettingName = "De-Activate",
+                    SystemName = Resources.RoleSettings.DeleteDomain,
+                    ApplicableValues = new List<PermissionLevel> { PermissionLevel.Allow, PermissionLevel.Read, PermissionLevel.Write, PermissionLevel.Delete },
+                    SettingType = SettingType.Delete
+                };
+                appPermissions.Add(appPermission);
+            }
 
 
             appPermission = new AppPermission
